Putting a downloaded master in place can destroy the table it is meant to update. ReplaceFile deletes the main table before it moves the download, so a failed move leaves no table. CopyFullDownloadedFileToMain writes straight over the table, so a broken copy leaves a damaged one. Where a file has several names, a failure part-way also leaves them with different contents. When either call returns -1, the main tables should be as they were before, under every name, and the download should still be there. Return values and the successful result must not change. Briefly keeping a spare copy is acceptable.

ReplaceFile walks over the names from MonoNames. For each name where the download exists and differs from the main name, it deletes the main table if there is one and then moves the download to that name. The deletion is final, and it comes before the step most likely to fail. If File.Move throws, for example because another process still holds the download open, the catch block logs the message and returns -1, but the old table is already gone.

Take a download called NAME whose main table is NAME.dbf, with a single name in each array. Under the present lines NAME.dbf is deleted, File.Move throws, the result is -1 and the folder holds only NAME. Yesterday's master was perfectly usable, and it has been lost because today's could not be moved. A stale scrip master is much better than none, since whatever reads the table then finds no file at all.

With two names the present loop has a second weakness. Suppose the first name goes through and the move for the second name throws. The first main name then holds the new table, the second holds nothing, and the result is -1. The download no longer exists under its first name either, because it has been moved away.

That matters because of what callers do with -1. Most of them call CopyFullDownloadedFileToMain next, passing the same full path, and one of them ignores the result of ReplaceFile altogether. The first group needs the download still to be at its path, or the fallback has nothing to copy. The caller that ignores the result simply needs the old table to survive.

CopyFullDownloadedFileToMain has a related fault. It calls File.Copy with overwrite directly on the main table. If the disk fills up or the read breaks off part-way, the main table can be left truncated, and the old contents are not stored anywhere. With several names, the earlier ones already hold the new contents when a later copy fails.

For ReplaceFile I set the old table aside by renaming it to the main name plus ".old", and only then move the download in. Each completed move is noted as a pair of source and target. On failure the noted moves are taken back, the last one first. Reverse order is needed because the download has to leave the main name before the old table can return to it. A move that throws is never noted, so only moves that really happened are undone.

In the first example the new lines rename NAME.dbf to NAME.dbf.old, the move of NAME throws, and the one noted move is reversed. The result is still -1, but NAME.dbf is back with its old contents and NAME is still there for the fallback copy. In the two-name case the undo covers the second name's old table first, then the first name's download, then the first name's old table.

The obvious idea for the copy function is to write a staged file and rename it over the table, sharing the move code. I decide against that. The fallback probably exists for the case where a reader has the table open in a way that forbids deleting or renaming it but still allows writing to it. A rename would fail there for the same reason ReplaceFile just failed, and the fallback would lose its purpose. So the copy keeps writing in place, and its safety comes from copying the old table to the ".old" name first.

File.Replace from the standard library is another candidate for the move. It handles one pair of files and requires the destination to exist, so a first download would need a separate branch, and the rollback across several names would still have to be written. Plain moves with a short list of what was done cover both situations in the same way.

When a copy fails, each main table whose overwrite had begun is restored from its ".old" copy, again last first. The order matters if two names are links to the same file: the backup for the second name may then already contain the new data, and only the first name's backup, restored last, holds the true old contents. If a main table had no ".old" copy, it did not exist before, so the partial file is deleted. A main name is recorded only after its backup succeeds, so a failed backup never causes a table to be deleted.

Restoring can itself fail. If the table is locked against writing, the copy fails without touching it and the restore probably fails for the same reason. That is logged, and the ".old" file stays where it is, because it is deleted only after a successful restore. The undo and restore loops each catch per item, so one stubborn file does not stop the others from being put right.

After success the ".old" files are removed. A failure there must not turn a good replacement into -1, so it is logged and ignored. The cleanup also requires the main table to exist before it deletes anything. If the process is killed between the two moves, the ".old" file may be the only copy left, and a later call that finds no download should not throw it away. I do not restore such a leftover automatically, because the functions promise to undo a failed step, not an interrupted process. A leftover beside an existing main table is deleted before the next rename, or overwritten by the next backup copy.

The visible costs are small. For a moment there is an extra file beside each table, and the copy path needs disk space for the old table as well as the new one. If that space is missing, the backup fails before the main table is touched and the result is -1. It still has to be checked that nothing in the masters folder picks up files by a pattern that would match ".old". The signatures stay the same, and ReplaceFile still derives its final result from whether the first main name exists.

A test should hold the download open without sharing, call ReplaceFile, and check for -1, the old bytes under the main name, the download still present and no ".old" file. A second should make the move fail for the second of two names and check that both tables are unchanged. For the copy, a failing source should leave the old bytes in place, and a failing first download should leave no partial table. The success cases should confirm 0, the new contents and no leftovers, with the download gone after ReplaceFile and kept after CopyFullDownloadedFileToMain.

@@ -13,6 +13,8 @@
         private static int m_nSystemOffset;
         private static readonly DateTime m_dtFeedBaseLine = new DateTime(1980, 1, 1, 0, 0, 0);
         private static string m_strAppliedTimeZone = "GMT+05:30";
+        // Added to a main table's name for the old table, which is kept until the new one is in place.
+        private const string PREVIOUS_MASTER_SUFFIX = ".old";
 
         /// <summary>
         /// Milliseconds of this machine's clock, for the time-outs the logon and send loops measure
@@ -64,11 +66,13 @@
         /// Puts a downloaded master (f_strDownloadedFile, as unzipped into the masters folder) in place of the main
         /// table the data layer reads (the same name with ".dbf", as the settings migration (014) puts a downloaded
         /// scrip master in place). When the download already carried the main name there is nothing to move. Under
-        /// Mono it is done under each of the file's names (MonoNames). Returns 0, or -1 when neither file is there or
-        /// the move failed (the caller then copies).
+        /// Mono it is done under each of the file's names (MonoNames). The old tables are kept until the last move is
+        /// done; when a move fails, the earlier ones are taken back, so that the old tables and the download are where
+        /// they were. Returns 0, or -1 when neither file is there or a move failed (the caller then copies).
         /// </summary>
         public static Int16 ReplaceFile(string f_strDownloadedFile)
         {
+            System.Collections.Generic.List<string[]> l_lstMoves = new System.Collections.Generic.List<string[]>();
             try
             {
                 string[] l_arrDownloaded = MonoNames(f_strDownloadedFile);
@@ -78,15 +82,21 @@
                     if (File.Exists(l_arrDownloaded[l_nName]) && !string.Equals(l_arrDownloaded[l_nName], l_arrMain[l_nName], StringComparison.OrdinalIgnoreCase))
                     {
                         if (File.Exists(l_arrMain[l_nName]))
-                            File.Delete(l_arrMain[l_nName]);
-                        File.Move(l_arrDownloaded[l_nName], l_arrMain[l_nName]);
+                        {
+                            string l_strPrevious = l_arrMain[l_nName] + PREVIOUS_MASTER_SUFFIX;
+                            File.Delete(l_strPrevious);
+                            MoveMaster(l_arrMain[l_nName], l_strPrevious, l_lstMoves);
+                        }
+                        MoveMaster(l_arrDownloaded[l_nName], l_arrMain[l_nName], l_lstMoves);
                     }
                 }
+                DeletePreviousMasters(l_arrMain);
                 return (short)(File.Exists(l_arrMain[0]) ? 0 : -1);
             }
             catch (Exception ex)
             {
                 CErrorLog.WriteLog("CCommonFunctions", "ReplaceFile()", f_strDownloadedFile + " : " + ex.Message, 1);
+                UndoMasterMoves(l_lstMoves);
                 return -1;
             }
         }
@@ -94,10 +104,12 @@
         /// <summary>
         /// Copies a downloaded master (its full path) over the main table of that master (f_strFileName in the masters
         /// folder beside it, with ".dbf"), keeping the download; under Mono under each of their names. Returns 0, or -1
-        /// when the copy failed.
+        /// when the copy failed; the main tables it had begun to overwrite then get their old contents back. The tables
+        /// are written in place, not moved, so that it also works on a table that a reader keeps open for sharing.
         /// </summary>
         public static Int16 CopyFullDownloadedFileToMain(string f_strDownloadedFile, string f_strFileName)
         {
+            System.Collections.Generic.List<string> l_lstOverwritten = new System.Collections.Generic.List<string>();
             try
             {
                 string l_strMainFile = MainMasterFile(Path.Combine(Path.GetDirectoryName(f_strDownloadedFile) ?? "", Path.GetFileName(f_strFileName)));
@@ -108,14 +120,95 @@
                 for (int l_nName = 0; l_nName < l_arrMain.Length && l_nName < l_arrDownloaded.Length; l_nName++)
                 {
                     if (File.Exists(l_arrDownloaded[l_nName]))
+                    {
+                        if (File.Exists(l_arrMain[l_nName]))
+                            File.Copy(l_arrMain[l_nName], l_arrMain[l_nName] + PREVIOUS_MASTER_SUFFIX, true);
+                        l_lstOverwritten.Add(l_arrMain[l_nName]);
                         File.Copy(l_arrDownloaded[l_nName], l_arrMain[l_nName], true);
-                }
+                    }
+                }
+                DeletePreviousMasters(l_arrMain);
                 return 0;
             }
             catch (Exception ex)
             {
                 CErrorLog.WriteLog("CCommonFunctions", "CopyFullDownloadedFileToMain()", f_strDownloadedFile + " : " + ex.Message, 1);
+                RestoreOverwrittenMasters(l_lstOverwritten);
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves a file and notes the move (from, to), so that UndoMasterMoves can take it back.
+        /// </summary>
+        private static void MoveMaster(string f_strFrom, string f_strTo, System.Collections.Generic.List<string[]> f_lstMoves)
+        {
+            File.Move(f_strFrom, f_strTo);
+            f_lstMoves.Add(new string[] { f_strFrom, f_strTo });
+        }
+
+        /// <summary>
+        /// Takes the noted moves back, the last one first. One that cannot be taken back is logged; the others are
+        /// still tried.
+        /// </summary>
+        private static void UndoMasterMoves(System.Collections.Generic.List<string[]> f_lstMoves)
+        {
+            for (int l_nMove = f_lstMoves.Count - 1; l_nMove >= 0; l_nMove--)
+            {
+                try
+                {
+                    File.Move(f_lstMoves[l_nMove][1], f_lstMoves[l_nMove][0]);
+                }
+                catch (Exception ex)
+                {
+                    CErrorLog.WriteLog("CCommonFunctions", "UndoMasterMoves()", f_lstMoves[l_nMove][1] + " : " + ex.Message, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives overwritten main tables their old contents back, the last one first (two names may be links to one
+        /// file); a table that was not there before is deleted. The kept old table goes only once it is restored.
+        /// </summary>
+        private static void RestoreOverwrittenMasters(System.Collections.Generic.List<string> f_lstMain)
+        {
+            for (int l_nName = f_lstMain.Count - 1; l_nName >= 0; l_nName--)
+            {
+                try
+                {
+                    string l_strPrevious = f_lstMain[l_nName] + PREVIOUS_MASTER_SUFFIX;
+                    if (File.Exists(l_strPrevious))
+                    {
+                        File.Copy(l_strPrevious, f_lstMain[l_nName], true);
+                        File.Delete(l_strPrevious);
+                    }
+                    else
+                        File.Delete(f_lstMain[l_nName]);
+                }
+                catch (Exception ex)
+                {
+                    CErrorLog.WriteLog("CCommonFunctions", "RestoreOverwrittenMasters()", f_lstMain[l_nName] + " : " + ex.Message, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the kept old tables of the main tables that are in place. A failure is only logged: the new tables
+        /// are good without it.
+        /// </summary>
+        private static void DeletePreviousMasters(string[] f_arrMain)
+        {
+            foreach (string l_strMain in f_arrMain)
+            {
+                try
+                {
+                    if (File.Exists(l_strMain) && File.Exists(l_strMain + PREVIOUS_MASTER_SUFFIX))
+                        File.Delete(l_strMain + PREVIOUS_MASTER_SUFFIX);
+                }
+                catch (Exception ex)
+                {
+                    CErrorLog.WriteLog("CCommonFunctions", "DeletePreviousMasters()", l_strMain + " : " + ex.Message, 1);
+                }
             }
         }
 
